The clone report page fills its grid and writes the source database name into its heading only once, when the control is built. If the page is shown again after the shared database has changed, it still lists the earlier creations under the earlier database name, so the final report can be wrong. Each time the page is shown, it should present the creations and source database as they stand then. If there is no creation list, no old entries may remain; if no source database is set, the last heading may stay. The checkbox notification should work as before.

The report takes its content from the shared database object, but it does so at one moment only. The constructor stores `myApedDatabase`, writes the upper-cased alias of `SourceDatabase` into `groupBox1.Text`, and the comment beside it says that the `GridInitialized` handler reads `Creations` from that same object. That handler sets the headings and ends with a call to `ShowCreations`. After that, nothing in the path that runs when the page appears goes back to the database for the rows or the heading.

The path that runs on display is the `VisibleChanged` handler. When `Visible` is true it calls `ApedCloneCompoundsReportCtl_Load`, and the class header says that the checkbox state is sent out each time the control is shown. So the control already expects to be shown more than once, and it treats each showing as a reason to bring its listeners up to date. It just does not apply the same idea to its own report, which is the part the user actually reads.

I know that the compounds and databanks wizard forms each build this control with their `myDatabase` and `myApedDatabase` and subscribe `OnReportNewCompounds` to its event. Whether a form keeps one instance for its whole life or builds a new one per visit still has to be checked. A wizard with a way back probably keeps it, and then the shared object can change between two visits. Either way, a page that claims to be the final report should not depend on how its host manages instances.

Take a first visit with source alias `src1` and two creations, A and B. The heading ends in SRC1 and the grid has two rows. The user leaves, the source becomes `src2`, and the list now holds A, B and C. On the second visit the present lines only rebroadcast the checkbox, so the page still says SRC1 with two rows. With the new lines the heading ends in SRC2, `RowCount` becomes 3 and C appears in the third row.

The place to fix this is the visibility handler, because that is the moment the user starts reading. I could ask the wizard forms to call a public refresh method instead, but then every host would have to remember it, and the forms would need changing too. Calling `gridControl1.Initialize` again is the other option the code suggests. I reject it because it would rerun the whole grid setup, headings included, when only the content is out of date, and it could throw away column widths that the user has adjusted.

So I add a private `RefreshReport` that rewrites the heading, calls `ShowCreations` and asks the grid to repaint. The `Invalidate` call is there because the cells now change on a grid that may already be on screen, whereas the first fill happens while the control is being built. The grid may well repaint by itself when a cell value is assigned, but I would rather not rely on that, and one extra repaint per showing costs next to nothing.

There is a risk in refreshing too early. The visibility event could arrive before the grid has its columns, or on an instance that was never handed a database, and `ShowCreations` would then fail on a missing object. I guard this with a flag, `mybReportFilled`, which the `GridInitialized` handler sets only after its own `ShowCreations` call has returned. A true flag therefore means both that the columns exist and that a database was there to read from, so one check covers both conditions.

Going from a longer list to a shorter one needs no new logic. `ShowCreations` sets `RowCount` to the count of the list, so three rows followed by a list of one leaves one row. An empty list gives a row count of zero, just as it does on the first fill. I only extend the comment there, since cutting off old rows now matters and a later reader should not take that assignment for something that only ever makes the grid grow.

The case with no list at all is different. `ShowCreations` has no branch for it, which is harmless when the grid is fresh but would leave old rows standing on a refresh. If the page showed A and B and `Creations` is null at the next visit, calling the method as it stands would still show A and B. I add an else branch that sets `RowCount` to 1 and writes an empty string into each column of row 1. One blank row matches what a newly laid out grid has when there is nothing to list.

The heading has a similar edge. The constructor reads `SourceDatabase.Alias` directly and I leave that as strict as it is, moving the line into `ShowSourceDatabase` so that the wording exists once. On a refresh, however, the source may have been released since the page was built, and failing merely because a page became visible would be worse than the problem being solved. So `RefreshReport` rewrites the heading only when `SourceDatabase` is not null, and otherwise the last known name stays.

Order matters a little inside the visibility handler. I refresh before calling `ApedCloneCompoundsReportCtl_Load`, so the page is already correct when listeners hear about the checkbox. That call stays as it is, and subscribers get the same notification at the same point as today. The first showing now fills the grid a second time right after construction, which repeats a small amount of work but gives the same rows, since the same list is read through the same method.

A test should build the control with a stub database holding two creations, show it, hide it, then change the alias and the list and show it again. It should check the heading, the row count and the cells for a longer list, a shorter list and an empty one. A null list should leave a single blank row, and a null source should keep the previous heading without an exception. It should also show an instance made without a database, and confirm that each showing still raises `CheckedBoxClicked` with the current state.

@@ -1,7 +1,8 @@
 /*
  * Shows the final report of the clone wizard: a grid with one row per creation record stored on
  * the shared IApedDatabase, plus a checkbox. The grid is set up with five headed columns and
- * filled from Creations when it raises GridInitialized. The checkbox state is sent to listeners
+ * filled from Creations when it raises GridInitialized. After that the heading and the rows are
+ * read again from the database each time the control is shown. The checkbox state is sent to listeners
  * through CheckedBoxClicked each time it changes and each time the control is shown. Key handling
  * passes Ctrl+C through, marks every other key as handled, and moves pasted text into
  * GlobalControl.ClipboardData.
@@ -32,6 +33,11 @@
 		/// Initialised to Unknown and not changed anywhere in this class.
 		/// </summary>
 		private ApedCreationType myCreationType = ApedCreationType.Unknown;
+		/// <summary>
+		/// True once the grid has its columns and its first set of rows. Until then there is
+		/// nothing to refresh, and there may be no database to read from.
+		/// </summary>
+		private bool mybReportFilled = false;
 
 		// Variables for showing compounds as selected compounds.
 		private bool mybCompounds;
@@ -49,7 +55,7 @@
 			myDatabase = database;
 			myApedDatabase = apedDatabase;
 
-			groupBox1.Text = "Final report for cloning selected compounds from Database " + myApedDatabase.SourceDatabase.Alias.ToUpperInvariant();
+			ShowSourceDatabase();
 
 			// myApedDatabase must be set before the grid initialises, because the GridInitialized
 			// handler reads Creations from it.
@@ -243,6 +249,10 @@
 		{
 			if (this.Visible == true)
 			{
+				// The database may have changed since the page was last shown, so bring the report
+				// up to date before the listeners are told about the checkbox.
+				RefreshReport();
+
 				ApedCloneCompoundsReportCtl_Load(sender, e);
 			}
 		}
@@ -271,6 +281,10 @@
 			gridControl1[0,5].Style.Value = @"Databank";
 
 			ShowCreations();
+
+			// Only set after a complete fill, so that RefreshReport can rely on both the columns
+			// and the database being there.
+			mybReportFilled = true;
 		}
 		
 		// -----------------------------------------
@@ -285,7 +299,8 @@
 			{
 				string strContent, strStatus, strDatabase, strDatabank, strCreated;
 				
-				// Set the total number of rows to show the compounds as a list.
+				// Set the total number of rows to show the compounds as a list. This also cuts off
+				// the rows of a longer list that was shown earlier.
 
 				gridControl1.RowCount = myCreations.Count;
 
@@ -307,6 +322,50 @@
 					gridControl1[r, 5].Style.Value = strDatabank;
 				}
 			}
+			else
+			{
+				// Without a list, go back to the single blank row of the initial layout and wipe
+				// whatever an earlier list has left in it.
+
+				gridControl1.RowCount = 1;
+
+				for (int c=1; c<=gridControl1.ColCount; c++)
+				{
+					gridControl1[1, c].Style.Value = "";
+				}
+			}
+		}
+
+		// ------------------------------------------------------
+		// GRID CONTROL Function to bring the report up to date.
+		// ------------------------------------------------------
+
+		private void RefreshReport()
+		{
+			if (mybReportFilled == false)
+			{
+				return;
+			}
+
+			// If the source database has been released, the last known name stays in the heading.
+			if (myApedDatabase.SourceDatabase != null)
+			{
+				ShowSourceDatabase();
+			}
+
+			ShowCreations();
+
+			// The grid may already be on screen here, so ask for a repaint.
+			gridControl1.Invalidate();
+		}
+
+		// ---------------------------------------------------
+		// Function to show the source database in the heading.
+		// ---------------------------------------------------
+
+		private void ShowSourceDatabase()
+		{
+			groupBox1.Text = "Final report for cloning selected compounds from Database " + myApedDatabase.SourceDatabase.Alias.ToUpperInvariant();
 		}
 
 		// ---------------------------------------------
